Score reporting for numbered stages needs a leaderboard ID from a stage number. The IDs are only separate constants, and 2 to 7 are named "state" while the rest are "stage". Every caller must write its own mapping. Add a lookup by number that returns nothing for unknown numbers.

Right now testApp holds only const strings. The numbered leaderboards run from leaderboard_1_stage to leaderboard_43_stage. Numbers 2 to 7 are spelled leaderboard_N_state instead, and the constants appear in no particular order. Code that knows a stage number at runtime has no way to reach the matching constant except through a hand-written switch of 43 cases. Each copy of that switch risks picking the wrong one of the state/stage spellings, or skipping a number.

I want a single lookup beside the constants. It will be a private static readonly array, listing the constants themselves in numeric order, and a public static method that takes the number and indexes into the array. I am deliberately not building the ID by joining "LEADERBOARD_", the number and a suffix. The values are opaque service IDs, and the lookup must not rest on what their text looks like. Listing the constants keeps the array tied to the const names that the rest of the program already uses, and the const names carry the state/stage split. I also prefer the array to a switch, because it is shorter and its order is easy to check by eye, five per line.

Numbers outside 1 to 43 give null rather than an exception. That covers a stage with no board, so a caller can just skip reporting. The bound check uses the array's Length, so it cannot drift from the list. No existing constant changes name or value, so current users such as the Competive table setup keep working. The file header says testApp holds only string constants, so I will extend that sentence to mention the lookup.

As examples, GetNumberedLeaderboard(3) returns leaderboard_3_state, whose value is "LEADERBOARD_3_STATE_ID". GetNumberedLeaderboard(8) returns leaderboard_8_stage, "LEADERBOARD_8_STAGE_ID". GetNumberedLeaderboard(0), 44 and -1 return null, where today there is nothing to call at all. A test should loop from 1 to 43 and check that each result equals the constant of the same number. It should also check the null results at 0 and 44.

@@ -1,6 +1,7 @@
 /*
  * Collects shared game data definitions: a static class of string constants for leaderboard,
- * achievement and event IDs, and a set of serializable structs that each hold one kind of data
+ * achievement and event IDs (with a lookup by number for the numbered leaderboards), and a set of
+ * serializable structs that each hold one kind of data
  * row, such as monsters, pets, weapons, stages, quests, shop entries, notices, rewards, ads and
  * translations. None of the structs has methods, constructors or checks, so every field starts at
  * null, zero or 0f. Any parsing or validation belongs to the code that fills or reads them.
@@ -102,6 +103,30 @@
     public const string leaderboard_33_stage = "LEADERBOARD_33_STAGE_ID";
     public const string leaderboard_7_state = "LEADERBOARD_7_STATE_ID";
     public const string leaderboard_2_state = "LEADERBOARD_2_STATE_ID";
+
+    private static readonly string[] numberedLeaderboards =
+    {
+        leaderboard_1_stage, leaderboard_2_state, leaderboard_3_state, leaderboard_4_state, leaderboard_5_state,
+        leaderboard_6_state, leaderboard_7_state, leaderboard_8_stage, leaderboard_9_stage, leaderboard_10_stage,
+        leaderboard_11_stage, leaderboard_12_stage, leaderboard_13_stage, leaderboard_14_stage, leaderboard_15_stage,
+        leaderboard_16_stage, leaderboard_17_stage, leaderboard_18_stage, leaderboard_19_stage, leaderboard_20_stage,
+        leaderboard_21_stage, leaderboard_22_stage, leaderboard_23_stage, leaderboard_24_stage, leaderboard_25_stage,
+        leaderboard_26_stage, leaderboard_27_stage, leaderboard_28_stage, leaderboard_29_stage, leaderboard_30_stage,
+        leaderboard_31_stage, leaderboard_32_stage, leaderboard_33_stage, leaderboard_34_stage, leaderboard_35_stage,
+        leaderboard_36_stage, leaderboard_37_stage, leaderboard_38_stage, leaderboard_39_stage, leaderboard_40_stage,
+        leaderboard_41_stage, leaderboard_42_stage, leaderboard_43_stage
+    };
+
+    /// <summary>
+    /// Returns the ID of numbered leaderboard 1 to 43, whether its constant is named with state or
+    /// stage; any other number gives null.
+    /// </summary>
+    public static string GetNumberedLeaderboard(int number)
+    {
+        if (number < 1 || number > numberedLeaderboards.Length)
+            return null;
+        return numberedLeaderboards[number - 1];
+    }
 }
 
 /// <summary>
